When an SNMP recover trap cannot be sent, for example because the host cannot be reached at that moment, the recovery is lost. Occur traps come back on every notification while the condition exists, but a recovery is reported only in the round that carries it, so the SNMP manager can show an error, warning or information as active indefinitely. A recovery that was not sent should be sent by a later notification, unless the same category has become active again or SNMP notification has been switched off meanwhile. Successful rounds should send what they send today.

Notify works in rounds. Each call opens an SnmpClient, asks createMessages for the traps of that round, logs them and sends them in sequence. The two kinds of trap come from different sources. An occur trap is built from the live ProjectorManager state, such as IsExistError, while an error or warning recover trap is built only because the NotificationItemList passed to that call says something has recovered.

That difference decides what a failure costs. If an occur trap fails, the next call finds IsExistError still true and builds the trap again, so the failure repairs itself. If a recover trap fails, nothing remembers it. The loop ignores the result of sendMessage, and the next item list probably holds only what has recovered since. The SNMP manager has then seen the error begin and never sees it end.

The same loss happens earlier in the round. The client is constructed before createMessages looks at the item list, so an exception from the SnmpClient constructor goes straight to the catch block, which only traces it. At that point the code has not even established that a recovery was due. Checking the result of sendMessage is therefore not enough. The decision about which traps are due has to come before the client exists.

I split the present createMessages into two steps. A new planTraps decides on object type and trap type only, which needs no agent address, and it runs before the client is opened. The messages are then built inside the using block, because the agent address comes from client.LocalEndPointAddress. The whole list is still logged before the first send, and the pause after each trap stays where it is.

The memory itself is a set of ObjectType values, _unsentRecoveries. A recover trap enters the set when it is planned, and its category leaves the set when sendMessage returns ErrorId.Success. I prefer this order to adding a category after a failure, because every way out of the round then has the right effect by itself. An exception from the constructor, from building the messages or from the log call leaves the category in the set without any extra handling in the catch block.

Take an error that recovers while the send fails. In the first call IsExistError is false and IsExistRecoveredError is true, so the present lines build one PJError trap with ErrorRecover, and its failure is ignored. In the second call both properties are false, so the list is empty and nothing is sent. With the new lines the first call leaves PJError in _unsentRecoveries, and the second call plans PJError with ErrorRecover again. If that send succeeds, the set is empty and a third call with the same state sends nothing.

Now take a warning that recovers while the SnmpClient constructor throws. Today createMessages is never reached, so the recovered warning leaves no trace beyond the logged exception. With the new lines planTraps has already put PJWarning into the set, and the next call that can open a client sends PJWarning with ErrorRecover.

A kept recovery must not contradict the current state. The occur branch is still tested first, so while any error exists the round plans an occur trap and no recover trap. In that case I also remove the category from the set. The old recovery is outdated once the category is active again, and the end of the new condition should arrive in an item list of its own.

Information has a stricter rule than the other two categories, and I keep it for the carried recovery as well. A recover trap for PJInformation requires that IsExistInformation is false. If some information is present whose kind is not set for SNMP notification, neither branch applies, and an unsent information recovery simply waits in the set until no information remains. I do not test the switches of the individual kinds again for it, since the recovery passed that test when it was first planned.

When EnableSnmp is false, the method returns early today, and it still does, but now it clears the set first. Otherwise a recovery from before the switch-off could go out long after someone turns SNMP back on. If the host address changes instead, a kept recovery goes to the new host. I accept that, because any recovery found in that round would go there too.

I considered storing the failed SnmpMessage objects and resending them. That would keep an agent address taken from a client that has since been disposed, and it would still need a check against the current state. A category is all that is needed to build a fresh trap. I also considered repeating the send within the same call, but that lengthens the round and does not help when the host is away for longer than a few attempts.

The set makes the instance stateful, so overlapping calls to Notify become a concern: two rounds could send the same recovery, and HashSet is not safe for concurrent modification. I put a lock around the whole round. A second call then waits for the first, including its pauses, which are 100 milliseconds per trap. Notify is probably called from one thread at a time, in which case the lock never waits, but that still has to be checked.

The state belongs to the instance rather than to the class. NotificationManager adds one SnmpNotify to _notifiyMethods, and SystemManager creates its own object for test sends, so a test neither uses nor changes what is remembered. It is worth checking that NotificationManager keeps the same object between rounds. The memory holds at most three categories and does not survive a restart. While a host stays unreachable, a waiting recovery is tried on every call, so the trace receives a failure each time instead of once.

Tests should cover a failing send followed by a working one, and a throwing client constructor followed by a working one, each with an empty second item list, and expect exactly one recover trap to be delivered. Further cases are a category that becomes active again before the retry, SNMP being switched off in between, and information that remains but is not set for notification. A round in which everything succeeds should also send error, warning and information in that order, and leave nothing for the next call.

@@ -1,8 +1,10 @@
 /*
  * Reports projector state to a configured SNMP host as enterprise traps. When SNMP is enabled,
- * Notify opens one client for the call and builds up to three traps (error, warning, information)
- * from the live ProjectorManager state and the recovered items in the list. It logs them, then
- * sends them one by one with a pause after each. TestNotify sends a single trap of a chosen type
+ * Notify decides on up to three traps (error, warning, information) from the live ProjectorManager
+ * state, the recovered items in the list and the recoveries that earlier calls could not send. It
+ * opens one client for the call, builds and logs the traps, then sends them one by one with a
+ * pause after each. A recover trap that could not be sent stays due for the next call; this is
+ * remembered in the instance only and is lost on restart. TestNotify sends a single trap of a chosen type
  * to the host of a given configuration. Both build traps through createTrapMessage, which picks
  * the enterprise OID by object type; exceptions are traced and either swallowed or turned into an
  * error result.
@@ -41,6 +43,19 @@
         private const int DEFAULT_SEND_WAIT_MILLISECONDS = 100;
 
         /////////////////////////////////////////////////////////////////////////////////////////////////
+        // フィールド
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Categories whose recover trap is due but has not been sent successfully yet. Occur traps
+        /// need no such memory, because they are decided from the live state on every call.
+        /// </summary>
+        private readonly HashSet<ObjectType> _unsentRecoveries = new HashSet<ObjectType>();
+
+        /// <summary>Guards _unsentRecoveries for the length of a whole notification round</summary>
+        private readonly object _notifyLock = new object();
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////
         // 公開メソッド
         /////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -49,38 +64,66 @@
         /// </summary>
         public void Notify( NotificationItemList itemList )
         {
+            // Overlapping rounds would both see the same unsent recovery and send it twice.
+            lock ( _notifyLock )
+            {
+                sendNotifications( itemList );
+            }
+        }
+
+        /// <summary>
+        /// 1回分のSNMP通知を行います(_notifyLockを取得した状態で呼び出します)
+        /// </summary>
+        /// <param name="itemList">通知項目リスト</param>
+        private void sendNotifications( NotificationItemList itemList )
+        {
             var config = ConfigManager.Instance.AdvanceWarningConfig.Snmp;
-            // With SNMP disabled, nothing is built, logged or sent.
+            // With SNMP disabled, nothing is built, logged or sent. Unsent recoveries are dropped,
+            // so that enabling SNMP again later does not report an old recovery.
             if ( !config.EnableSnmp )
             {
+                _unsentRecoveries.Clear();
                 return;
             }
 
             try
             {
+
+                // The traps are decided before the client is created, so a recovery is remembered
+                // even if the client cannot be created at all.
+                var traps = planTraps( itemList );
 
                 // The client is created for each call from the configured host and disposed after
                 // the last send. Its local endpoint address becomes the agent address in every
                 // trap of this round.
                 using ( var client = new SnmpClient( config.HostAddress ) )
                 {
-                    var messages = createMessages( itemList, client.LocalEndPointAddress );
+                    foreach ( var trap in traps )
+                    {
+                        trap.Message = createTrapMessage( trap.ObjectType, trap.TrapType, client.LocalEndPointAddress );
+                    }
                     // The whole list is logged before any send, so the log shows the planned traps
                     // even if a send fails later.
-                    NotificationLogger.WriteSnmpNotifyLog( messages );
-                    foreach ( var msg in messages )
+                    NotificationLogger.WriteSnmpNotifyLog( traps.ConvertAll( planned => planned.Message ) );
+                    foreach ( var trap in traps )
                     {
-                        // The send result is not checked here. A failed send is traced inside
-                        // sendMessage, and the loop continues with the next trap.
-                        sendMessage( client, msg );
+                        // A failed send is traced inside sendMessage, and the loop continues with
+                        // the next trap. Only a successful send settles a recovery; otherwise its
+                        // category stays in _unsentRecoveries for the next call. For an occur trap
+                        // the set holds no entry, so the removal does nothing.
+                        if ( sendMessage( client, trap.Message ) == ErrorId.Success )
+                        {
+                            _unsentRecoveries.Remove( trap.ObjectType );
+                        }
                         Thread.Sleep( DEFAULT_SEND_WAIT_MILLISECONDS );
                     }
                 }
             }
             catch ( Exception ex )
             {
-                // An exception from creating the client, building or logging the messages ends the
-                // round without sending the remaining traps; it is traced, not rethrown.
+                // An exception from deciding on the traps, creating the client, building or logging
+                // the messages ends the round without sending the remaining traps; it is traced,
+                // not rethrown. Recoveries planned so far stay in _unsentRecoveries.
                 Logger.Instance.WriteTrace( ex );
             }
         }
@@ -149,54 +192,78 @@
         }
 
         /// <summary>
-        /// 通知を行うTrapメッセージのリストを作成します
+        /// 通知を行うTrapを決定します
         /// </summary>
         /// <param name="itemList">通知項目リスト</param>
-        /// <param name="agentAddr">エージェントアドレス</param>
-        /// <returns>Trapメッセージリスト</returns>
-        private List<SnmpMessage> createMessages( NotificationItemList itemList, IPAddress agentAddr )
+        /// <returns>送信予定のTrapリスト(メッセージは未作成)</returns>
+        private List<PlannedTrap> planTraps( NotificationItemList itemList )
         {
             // Each of the three categories adds at most one trap, in the order error, warning,
             // information. An occur trap wins over a recover trap for the same category: while any
             // error still exists, a recovered error in the item list produces no recover trap.
-            var messages = new List<SnmpMessage>();
+            // A recovery that an earlier call could not send counts like one in the item list.
+            var traps = new List<PlannedTrap>();
 
             // エラー
             if ( ProjectorManager.Instance.IsExistError )
             {
                 // 発生
-                messages.Add( createTrapMessage( ObjectType.PJError, TrapType.ErrorOccur, agentAddr ) );
-            }
-            else if ( itemList.IsExistRecoveredError )
+                addPlannedTrap( traps, ObjectType.PJError, TrapType.ErrorOccur );
+            }
+            else if ( itemList.IsExistRecoveredError || _unsentRecoveries.Contains( ObjectType.PJError ) )
             {
                 // 復帰
-                messages.Add( createTrapMessage( ObjectType.PJError, TrapType.ErrorRecover, agentAddr ) );
+                addPlannedTrap( traps, ObjectType.PJError, TrapType.ErrorRecover );
             }
 
             // 警告
             if ( ProjectorManager.Instance.IsExistWarning )
             {
-                messages.Add( createTrapMessage( ObjectType.PJWarning, TrapType.ErrorOccur, agentAddr ) );
-            }
-            else if ( itemList.IsExistRecoveredWarning )
-            {
-                messages.Add( createTrapMessage( ObjectType.PJWarning, TrapType.ErrorRecover, agentAddr ) );
+                addPlannedTrap( traps, ObjectType.PJWarning, TrapType.ErrorOccur );
+            }
+            else if ( itemList.IsExistRecoveredWarning || _unsentRecoveries.Contains( ObjectType.PJWarning ) )
+            {
+                addPlannedTrap( traps, ObjectType.PJWarning, TrapType.ErrorRecover );
             }
 
             // 情報
             if ( isExistNotifyRequiredInfo( itemList ) )
             {
-                messages.Add( createTrapMessage( ObjectType.PJInformation, TrapType.ErrorOccur, agentAddr ) );
-            }
-            else if ( ( ProjectorManager.Instance.IsExistInformation == false ) && isExistNotifyRequiredRecoveredInfo( itemList ) )
+                addPlannedTrap( traps, ObjectType.PJInformation, TrapType.ErrorOccur );
+            }
+            else if ( ( ProjectorManager.Instance.IsExistInformation == false ) &&
+                ( isExistNotifyRequiredRecoveredInfo( itemList ) || _unsentRecoveries.Contains( ObjectType.PJInformation ) ) )
             {
                 // Information recover needs more than error or warning recover: no information at
                 // all may remain on the projectors, and only recovered kinds whose SNMP switch is
-                // on count.
-                messages.Add( createTrapMessage( ObjectType.PJInformation, TrapType.ErrorRecover, agentAddr ) );
-            }
-
-            return messages;
+                // on count. An unsent recovery passed the switch check when it was first planned;
+                // it stays unsent for as long as any information remains.
+                addPlannedTrap( traps, ObjectType.PJInformation, TrapType.ErrorRecover );
+            }
+
+            return traps;
+        }
+
+        /// <summary>
+        /// 送信予定のTrapをリストに追加し、未送信の復帰情報を更新します
+        /// </summary>
+        /// <param name="traps">追加先のリスト</param>
+        /// <param name="objectType">OBJECT_TYPE</param>
+        /// <param name="trapType">TRAP_TYPE</param>
+        private void addPlannedTrap( List<PlannedTrap> traps, ObjectType objectType, TrapType trapType )
+        {
+            if ( trapType == TrapType.ErrorRecover )
+            {
+                // Recorded as unsent from the start, so that any failure later in the round leaves
+                // the recovery due. A successful send removes it again.
+                _unsentRecoveries.Add( objectType );
+            }
+            else
+            {
+                // The category is active again, which makes an older recovery outdated.
+                _unsentRecoveries.Remove( objectType );
+            }
+            traps.Add( new PlannedTrap { ObjectType = objectType, TrapType = trapType } );
         }
 
         /// <summary>
@@ -282,5 +349,24 @@
             return msg;
         }
 
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+        // 内部クラス
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 送信予定のTrap
+        /// </summary>
+        private class PlannedTrap
+        {
+            /// <summary>OBJECT_TYPE</summary>
+            public ObjectType ObjectType { get; set; }
+
+            /// <summary>TRAP_TYPE</summary>
+            public TrapType TrapType { get; set; }
+
+            /// <summary>Trap message; set once the client and its agent address are known</summary>
+            public SnmpMessage Message { get; set; }
+        }
+
     }
 }
